The translation CSV for game episodes leaves out the story names. The flat key/value localization file writes an episode's name, its story texts and its story names. The CSV export only has rows for the name and the story texts. Translators therefore never see the story names and cannot translate them, and every non-source language keeps whatever story names it already had.

The CSV export should also have one row for each story name. These rows should follow the story text rows and behave the same way, including an empty cell for a translation that has fewer entries.

The storage has two writers. WriteValueToFile writes three kinds of lines for an episode that GameEpisode.Exist accepts: one for the name, one per story text and one per story name. WriteValueToCsvFile is the translation export, and it covers only two of those. It writes the name row with the source value, one cell per translation and the description. It then loops over source.StoryTexts and writes one row per index. StoryNames is never touched in the CSV path, even though GameEpisodeText keeps it as a list with the same shape and TrySetValue already accepts the storyName field with an index.

The gap is in the CSV method alone. The entry already holds the story names, and the key/value writer emits them. The only place they are dropped is the export that translators work from.

The obvious quick fix is to paste the story text loop a second time and change StoryTexts to StoryNames. I would rather not. The two loops would be about twenty identical lines each, and any later change to how missing translation cells are written would have to be made twice. Instead I plan to move the indexed-row logic into one private helper. It takes the key, the field name constant and a Func that picks the list from a GameEpisodeText. It also takes the description, the two writer callbacks and the languages that WriteValueToCsvFile already receives. Func comes from System, which the file already imports, and the list type is the ReadOnlyCollection that both properties return. So the helper signature can name System.Collections.ObjectModel.ReadOnlyCollection<string> in full, the same way the properties do. WriteValueToCsvFile then makes two calls, first for FieldName_storyText and then for FieldName_storyName. That keeps the CSV row order the same as WriteValueToFile: name, texts, names.

The helper keeps the existing rules exactly. The number of rows comes from the source language's list, and for each translation the cell is the value at that index or string.Empty when that list is shorter. The description is the same string for every row of the episode. The name row stays where it is, still written through the local `source`. The story text rows come out exactly as before, because the helper runs the same loop over the same selector output.

Here is an example. Take an episode with id 3 that is the first item in GameEpisodeStorage.Instance.Items, so its description is "episode 01". The source language has story texts "A" and "B" and one story name "Intro", and a single translation has no story names. Today the export has three rows: the name row, story index 0 with "A" and story index 1 with "B". "Intro" never appears. With the change the same three rows come first, followed by a fourth row under the storyName key for index 0: "Intro", an empty cell for the translation, then "episode 01".

Now the edge cases. If the source has no story names, the helper's loop runs zero times and the output is identical to today's. If a translation has more story names than the source, the extra ones are not exported. This is the same behaviour story texts already have, and I am keeping it for consistency rather than changing it quietly for one list. Gaps that TrySetValue filled with empty strings are exported as ordinary empty source cells, which again matches story texts.

Other code depends on this. The CSV reader in the base class probably maps each key back through TrySetValue, and that method already accepts storyName with an index. Round-tripping the new rows should therefore need nothing extra, though that still has to be checked against the import path. The comment above the CSV loop currently describes only story text rows, so it needs rewording. The header comment says the storage exports CSV rows, and I will extend it to say which rows.

A test should build a storage with two languages and an episode whose source has two story texts and one story name, with a translation that has none. It should capture the write and writeLineEnd calls and check four rows in the order name, text 0, text 1, name 0, with an empty translation cell in the last row. A second case with no story names should pin the output to exactly the three rows it produces today.

@@ -3,7 +3,8 @@
  * plus indexed story text and story name lists, filled from keys of the form
  * "gameEpisode_<id>_<field>_<index>". The storage parses each key and updates the matching entry.
  * It writes flat key/value lines for episodes that GameEpisode.Exist accepts, and exports CSV rows
- * tagged with the episode's position in GameEpisodeStorage.
+ * for the name, every story text and every story name, tagged with the episode's position in
+ * GameEpisodeStorage.
  */
 namespace Veltelix.Common
 {
@@ -214,8 +215,9 @@
 			var source = this[sourceLanguage, key];
 			var description = this.GetDescriptionString(key);
 
-			// Writes the name row first, then one row for each story text the source language has.
-			// A translation with fewer story texts gets an empty cell at that position.
+			// Writes the name row first, then one row for each story text and then one row for each
+			// story name the source language has, in the same order as the key/value file.
+			// A translation with fewer entries in either list gets an empty cell at that position.
 			write(this.GetKeyForCsvFile(key, GameEpisodeText.FieldName_name));
 			write(source.Name);
 
@@ -227,18 +229,28 @@
 			write(description);
 			writeLineEnd();
 
-			for (var i=0; i<source.StoryTexts.Count; ++i)
-			{
-				write(this.GetKeyForCsvFile(key, GameEpisodeText.FieldName_storyText, i));
-				write(source.StoryTexts[i]);
+			WriteIndexedCsvRows(key, GameEpisodeText.FieldName_storyText, value => value.StoryTexts, description, write, writeLineEnd, sourceLanguage, translations);
+			WriteIndexedCsvRows(key, GameEpisodeText.FieldName_storyName, value => value.StoryNames, description, write, writeLineEnd, sourceLanguage, translations);
+		}
+
+		private void WriteIndexedCsvRows(int key, string fieldName, Func<GameEpisodeText, System.Collections.ObjectModel.ReadOnlyCollection<string>> selectValues, string description, Action<String> write, Action writeLineEnd, Language sourceLanguage, Language[] translations)
+		{
+			// One row per entry the source language has. A translation with fewer entries gets an
+			// empty cell at that position.
+			var sourceValues = selectValues(this[sourceLanguage, key]);
+
+			for (var i=0; i<sourceValues.Count; ++i)
+			{
+				write(this.GetKeyForCsvFile(key, fieldName, i));
+				write(sourceValues[i]);
 
 				foreach (var language in translations)
 				{
-					var texts = this[language, key].StoryTexts;
-
-					if (i < texts.Count)
+					var values = selectValues(this[language, key]);
+
+					if (i < values.Count)
 					{
-						write(texts[i]);
+						write(values[i]);
 					}
 					else
 					{
